Every "$GFDTA" reading a path receives is kept for as long as the program runs. The history buffer grows without bound, and so does the current-activation buffer while a path stays active. A long unattended measurement therefore keeps eating memory. Each path should accept an optional limit on how many rows its buffers keep, with the oldest rows dropped first, and unlimited stays the default. Callers holding row indices need a way to tell how many rows have been dropped. A malformed message must never leave a buffer with lists of different lengths.

Each path keeps two parallel buffers. Each buffer is three lists of doubles plus a list of timestamps, all created in setupTarget. addData appends one row to both buffers for every "$GFDTA" message, whether or not the path is active. The IsTarget setter, when it activates the path, does two things. It replaces buffer 0's lists with empty ones, and it appends a NaN row and a timestamp to buffer 1 as a break. Nothing ever removes rows from buffer 1. Buffer 0 only empties on activation. So a path left running collects readings indefinitely, and the header comment says as much: buffer 1 "keeps the whole history".

The fix I want is a per-path row limit. It defaults to 0, meaning no limit, so existing behaviour is untouched unless someone opts in. When a buffer grows past the limit, its oldest rows are dropped. The rows have to come off the three value lists and the time list together, because the whole design relies on index n in the time list lining up with index n in each value list. The comment in IsTarget about the NaN row keeping the time list "as long as the value lists" states that invariant outright.

I also considered a ring buffer. It would make trimming O(1), but getData hands out the live List<Double>[] and getTimeArray hands out the live List<DateTime>. Callers plot and read those lists directly; the interface code probably builds charts from getData. Swapping in another collection type would break that contract. So trimming works on the existing lists with RemoveRange(0, excess). That is linear in the list length, but it runs once per reading and only when a limit is set, and it keeps every caller compiling and getting the same type. Trimming only when the list is well past the limit, with some hysteresis, would be cheaper. It would weaken the guarantee, though, and the exact bound is easier to explain and test, so I keep it exact.

Dropping rows from the front shifts the indices of everything after them. A caller that remembers "row 120" would silently point at a different reading. To cover that, each path counts the rows trimmed from each buffer, and a public getter returns the count for buffer 0 or 1. An index seen now plus that count gives the position the row had when it was added. For buffer 0 the count restarts at zero on each activation, because that is when buffer 0 itself restarts. setupTarget empties both buffers, so it resets both counts too.

The limit is a property whose setter refuses negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and treating it as "no limit" would hide a caller's mistake. The setter also trims both buffers straight away, so lowering the limit takes effect without waiting for the next reading. The third constructor does not call setupTarget, so the lists can still be null when the property is set. The setter therefore only trims when pathTimeArray[0] is not null. The lists are created together in setupTarget, so checking one of them is enough. The trim helper itself returns immediately when the limit is 0 or less, which keeps the default path as cheap as today.

Two places have to trim. The first is addData, right after each buffer gets its row, so neither buffer ever sits above the limit between messages. The second is the IsTarget activation branch, after the NaN row goes into buffer 1. The break row counts toward the limit like any reading, so it can push buffer 1 over. Buffer 0 needs no trim there because it has just been replaced with empty lists.

Trimming by the time list's count only works if every row is complete, and today addData can break that. It adds the timestamp first and then parses data[1], data[4] and data[2] in that order, appending each value as it goes. Take the message "$GFDTA","1.5","x","2","3". Buffer 0 gets a timestamp, then 1.5 in slot 0, then 3 in slot 1. Then Double.Parse("x") throws. Buffer 0 is left with a time list and two value lists one entry longer than slot 2, and buffer 1 is never touched. A message with fewer than five fields fails the same way on data[4], after the time and slot 0 have already been written. If a limit were then applied, RemoveRange on the lists would remove the same count from lists of unequal length. The rows would drift out of step, and a short list could even throw.

So addData will parse all three fields into locals before anything is stored. It parses them in the same order, 1, then 4, then 2. That way the same field raises the same FormatException or IndexOutOfRangeException as today. What changes is that a rejected message now leaves both buffers exactly as they were instead of half-written. A caller would notice this difference only on malformed input, and it is the behaviour the alignment needs. The comment that says Double.Parse "throws partway through" becomes false and needs rewording. So does the remark that buffer 1 equals buffer 0 plus earlier history, because once a limit trims them they can start at different rows.

Here is an example with a limit of 3 and no activation. Readings r1 to r4 arrive. Today buffer 1 ends with four rows, r1 to r4, and buffer 0 holds the same four. With the limit, the fourth reading leaves four rows, so one row is trimmed from each buffer. Both become r2, r3, r4, and both trimmed counts are 1. Then the path is activated. Today buffer 1 becomes r1, r2, r3, r4, NaN, five rows, with five timestamps. With the limit, the NaN makes four rows and one more is trimmed. Buffer 1 becomes r3, r4, NaN, and its trimmed count is 2. Buffer 0 is emptied and its count is reset to 0.

With the limit left at its default of 0, every path behaves exactly as today. addData still appends one row per buffer, activation still appends one NaN row with one timestamp, and nothing is ever trimmed. The trimmed counts stay at 0, so anyone adding the count to an index gets the plain index back. The IsTarget comment's example of four readings plus an activation giving five entries holds without a limit or with one of five or more. I'll say so there rather than leave it quietly wrong.

The limit is a runtime setting, like the light and auto-search values. GetObjectData and the serialization constructor keep their keys and types exactly as they are, so saved path files load unchanged. The class summary lists what is not saved, so I'll add the limit to that list. The file header's description of buffer 1 as the whole history also needs to mention the cap.

A test should pin the following down. With a limit of 3, after five valid messages each of the four lists in each buffer has length 3, holding the last three values in order, and getTrimmedCount returns 2 for both buffers. After an activation, buffer 1's last row is NaN in all three slots with a matching timestamp, buffer 1 stays at three rows, and buffer 0's count is 0. Lowering the limit from 0 to 2 on a path with four rows trims immediately to 2 and reports 2. Setting -1 throws. A message with a non-numeric field 2 throws and leaves every list length unchanged.

One last edge case is a limit of 1. Every activation then leaves buffer 1 holding only the NaN row, which is correct but worth documenting through the test. Raising the limit never brings trimmed rows back, and the counts keep growing as long as rows are dropped. An int holds enough for far more rows than the lists themselves could hold in memory.

@@ -5,7 +5,8 @@
  * info menu, allocates the data buffers and colours the circle. Incoming "$GFDTA" readings go
  * through addData into two parallel buffers: buffer 0 holds only the current activation, while
  * buffer 1 keeps the whole history, with a NaN row and a timestamp added each time IsTarget is set
- * to true while CanTarget allows it. DegreesToXY places the circle on screen from the pan angle
+ * to true while CanTarget allows it. A MaxHistory above 0 caps both buffers by dropping their
+ * oldest rows. DegreesToXY places the circle on screen from the pan angle
  * and reflector distance, and serialization saves positions as angles rather than steps.
  */
 namespace BELRINIX
@@ -28,7 +29,7 @@
     /// <summary>
     /// The runtime uses GetObjectData and the (SerializationInfo, StreamingContext) constructor, so
     /// only the fields written there survive; isTarget, CanTarget, the light and auto-search
-    /// settings and all recorded data are not saved.
+    /// settings, MaxHistory and all recorded data are not saved.
     /// </summary>
     [Serializable()]
     public class Path : OvalShape, ISerializable
@@ -89,6 +90,18 @@
         /// lists are created in setupTarget.
         /// </summary>
         private List<DateTime>[] pathTimeArray = new List<DateTime>[2];
+
+        /// <summary>
+        /// Largest number of rows either buffer keeps; 0 means no limit. When a buffer grows past
+        /// it, the oldest rows are dropped from its value lists and its time list together.
+        /// </summary>
+        private int maxHistory = 0;
+
+        /// <summary>
+        /// Rows dropped so far from each buffer by the history limit, indexed like the buffers;
+        /// buffer 0's count restarts at each activation.
+        /// </summary>
+        private int[] trimmedRows = new int[2];
 
         /// <summary>
         /// Context menu that appears on rightclick
@@ -359,6 +372,32 @@
             get { return canTarget; }
             set { canTarget = value; }
         }
+
+        /// <summary>
+        /// Largest number of rows kept in each data buffer, counting NaN break rows; 0, the
+        /// default, keeps everything. Lowering it trims both buffers at once, and negative
+        /// values are refused.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxHistory cannot be negative.");
+                }
+                maxHistory = value;
+                // The lists only exist once setupTarget has run
+                if (pathTimeArray[0] != null)
+                {
+                    for (int i = 0; i < pathDataArray.Length; i++)
+                    {
+                        trimBuffer(i);
+                    }
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -386,6 +425,38 @@
         public List<DateTime> getTimeArray(int type)
         {
             return pathTimeArray[type];
+        }
+
+        /// <summary>
+        /// Number of rows the history limit has dropped from the front of buffer type, 0 or 1, so
+        /// index n in the lists now was index n plus this count when it was added.
+        /// </summary>
+        public int getTrimmedCount(int type)
+        {
+            return trimmedRows[type];
+        }
+
+        /// <summary>
+        /// Drops the oldest rows of buffer type until it holds no more than MaxHistory rows; the
+        /// three value lists and the time list always have the same length, so the same count
+        /// comes off each.
+        /// </summary>
+        private void trimBuffer(int type)
+        {
+            if (maxHistory <= 0)
+            {
+                return;
+            }
+            int excess = pathTimeArray[type].Count - maxHistory;
+            if (excess > 0)
+            {
+                for (int j = 0; j < pathDataArray[type].Length; j++)
+                {
+                    pathDataArray[type][j].RemoveRange(0, excess);
+                }
+                pathTimeArray[type].RemoveRange(0, excess);
+                trimmedRows[type] += excess;
+            }
         }
 
         /// <summary>
@@ -422,6 +493,9 @@
                 pathTimeArray[i] = new List<DateTime>();
             }
 
+            // Fresh buffers have had nothing trimmed from them
+            trimmedRows = new int[2];
+
             //Setup the path circle
             Width = size;
             Height = size;
@@ -446,20 +520,26 @@
         {
             // Only messages whose first field is exactly "$GFDTA" are recorded; others are
             // ignored. The message needs at least five fields, and each used field must parse with
-            // invariant culture, a dot as decimal separator, or Double.Parse throws partway
-            // through.
+            // invariant culture, a dot as decimal separator, or Double.Parse throws and nothing
+            // from the message is recorded.
             if (data[0].Equals("$GFDTA"))
             {
+                // Slot 0 takes field 1, slot 1 takes field 4 and slot 2 takes field 2; field 3
+                // is not stored, so slot order differs from message order. All three are parsed
+                // before anything is stored so every row stays complete, which trimming relies on.
+                double slot0 = Double.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture);
+                double slot1 = Double.Parse(data[4], System.Globalization.CultureInfo.InvariantCulture);
+                double slot2 = Double.Parse(data[2], System.Globalization.CultureInfo.InvariantCulture);
                 // The same reading goes into both buffers, so buffer 1 equals buffer 0 plus
-                // whatever history came before the last activation.
+                // whatever history came before the last activation, unless the history limit has
+                // trimmed them to start at different rows.
                 for (int i = 0; i < pathDataArray.Length; i++)
                 {
                     pathTimeArray[i].Add(DateTime.UtcNow);
-                    // Slot 0 takes field 1, slot 1 takes field 4 and slot 2 takes field 2; field 3
-                    // is not stored, so slot order differs from message order.
-                    pathDataArray[i][0].Add(Double.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture));
-                    pathDataArray[i][1].Add(Double.Parse(data[4], System.Globalization.CultureInfo.InvariantCulture));
-                    pathDataArray[i][2].Add(Double.Parse(data[2], System.Globalization.CultureInfo.InvariantCulture));
+                    pathDataArray[i][0].Add(slot0);
+                    pathDataArray[i][1].Add(slot1);
+                    pathDataArray[i][2].Add(slot2);
+                    trimBuffer(i);
                 }
             }
         }
@@ -550,10 +630,13 @@
                         }
                         // One timestamp goes with the NaN row so the history time list stays as
                         // long as the value lists: after four readings and an activation, each has
-                        // five entries. Buffer 0's time list is replaced to match its emptied
-                        // value lists.
+                        // five entries, when MaxHistory is 0 or at least 5. Buffer 0's time list
+                        // is replaced to match its emptied value lists.
                         pathTimeArray[1].Add(DateTime.UtcNow);
                         pathTimeArray[0] = new List<DateTime>();
+                        trimmedRows[0] = 0;
+                        // The NaN row counts towards the history limit like any reading
+                        trimBuffer(1);
                     }
                     else
                     {
